Thumbnail list items placed directly in the list ignore the list's services locator and icon setting until one of them next changes, so they can look and behave differently from generated ones. They should take what the list has been given as soon as they are shown, with the list's value winning over their own.

The list hands its ServicesLocator and ShowIcons to a container when that container is created, and again whenever either property changes. IsItemItsOwnContainerOverride returns true for any IFWVisualModelThumbnailsListItem, so such an item never goes through GetContainerForItemOverride and misses the first hand-over. If the list is configured before the item arrives, nothing reaches the item until a later change. The viewer control sets both properties on its thumbnails list, so a ready-made item added there afterwards probably ends up in exactly this position.

I do this in PrepareContainerForItemOverride, because WPF calls it for every container, including items that are their own. Widening GetContainerForItemOverride cannot help, since it is not called for these items, and making IsItemItsOwnContainerOverride return false would wrap one list item inside another. I call the base method first and then act only when the item itself is an IFWVisualModelThumbnailsListItem, so generated containers keep their existing path.

The awkward part is a list that has not been given anything. Copying blindly would replace an item's own locator with null, or switch off its icon merely because the list sits at its default. So the locator is passed on only when it is not null, and ShowIcons only when its value source is something other than the default. An explicit false on the list therefore counts and does override an item whose ShowIcon is true. That is a visible difference for such items, but it matches what they already receive when the list property changes.

Take a list with ShowIcons set to true and a ready-made item whose ShowIcon is false. Today the item stays false when it is prepared; with the new method it becomes true. With ShowIcons never set and an item whose ShowIcon is true, it remains true both before and after. Tests should pin down those two cases, the explicit false, and a null list locator leaving the item's own locator in place. The header comment also needs to say where these items now get their values.

@@ -2,7 +2,8 @@
  * List box whose containers are IFWVisualModelThumbnailsListItem controls. Each container receives
  * the list's ServicesLocator and ShowIcons when it is created, and again whenever either list
  * property changes. Items that already are such list items serve as their own containers, so
- * GetContainerForItemOverride does not initialize them.
+ * GetContainerForItemOverride does not initialize them; PrepareContainerForItemOverride hands them
+ * the values the list has been given.
  */
 using System.Windows;
 using SellaNex.Controls.ItemsCollections;
@@ -116,6 +117,24 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Items serving as their own containers take the list's values here. A null locator or a
+		/// ShowIcons left at its default does not replace what the item already has.
+		/// </summary>
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+
+			var ownContainer = item as IFWVisualModelThumbnailsListItem;
+			if (ownContainer != null)
+			{
+				if (this.ServicesLocator != null)
+					ownContainer.ServicesLocator = this.ServicesLocator;
+				if (DependencyPropertyHelper.GetValueSource(this, ShowIconsProperty).BaseValueSource != BaseValueSource.Default)
+					ownContainer.ShowIcon = this.ShowIcons;
+			}
+		}
+
 		protected override bool IsItemItsOwnContainerOverride(object item)
 		{
 			return (item is IFWVisualModelThumbnailsListItem);
